The material response marks market department waybills only with a raw text flag, so any code that cares has to know and compare the magic letter itself. Let callers ask the response directly whether a waybill belongs to the market department, without changing the data it carries.

Today JgMatResponse carries marketDepartmentFlag as a plain string, and the only place its meaning is written down is the comment above it, which says that Y marks a market department waybill. Nothing in the type turns that rule into an answer. A form that wants to treat such waybills differently has to repeat the literal, and each repetition is a chance to test for the wrong thing, for instance treating any non-empty value as a yes.

I want the rule to sit next to the flag it explains. A named constant holds the letter, and IsMarketDepartmentWaybill compares the flag with it. I considered a read-only bool property, which would look more like its neighbours, but the object is probably filled by a serializer from a service reply, and a public property would show up as an extra field if the object were ever written out again. A method avoids that, and the private constant adds no instance data either. Changing the flag itself to bool is worse still: it would break anyone reading the string and could upset the mapping of the reply.

The comparison is exact, because the comment documents only the capital letter. With "Y" a caller now has to compare the string by hand; the new method returns true. With "N", an empty string or a lower-case "y" it returns false. A null flag also gives false without throwing, since string equality in C# accepts null on either side. I prefer not to trim or ignore case, as that would invent values that the documented rule does not mention.

The waybill lookup already checks the response for null before it reads siteCode, and it is unaffected because the flag keeps its name, type and accessors. A test should pin down true for "Y" and false for null, empty, "N" and "y", and confirm that serializing the object yields no new field.

@@ -5,6 +5,11 @@
     /// </summary>
     public class JgMatResponse
     {
+        /// <summary>
+        /// 市场部标识取值：市场部运单
+        /// </summary>
+        private const string MarketDepartmentFlagYes = "Y";
+
         /// <summary>
         /// 网点代码
         /// </summary>
@@ -104,5 +109,17 @@
         /// 市场部标识   Y--市场部运单
         /// </summary>
         public string marketDepartmentFlag { get; set; }
+
+        /// <summary>
+        /// 是否市场部运单
+        /// </summary>
+        /// <remarks>
+        /// 使用方法而非属性，避免序列化时多出字段
+        /// </remarks>
+        /// <returns>标识为Y时返回true，标识为空或其他值时返回false</returns>
+        public bool IsMarketDepartmentWaybill()
+        {
+            return marketDepartmentFlag == MarketDepartmentFlagYes;
+        }
     }
 }
